The guild task list puts finished tasks at the bottom, but in the reverse of their configured order, so a player who finishes several sees them upside down. Tasks the player has already scored points in are mixed with untouched ones, so the ones worth continuing are hard to find. The list should show tasks under way first, then tasks not started, then finished ones, each group in configured order. It should also show exactly one row per configured task: today, more rows than configured tasks makes filling the list fail.

When the task data arrives, the callback does three jobs in a row: it creates missing rows, gives row i the i-th key with its point count, and then rearranges the rows so that finished tasks sink. The first two run in config order, so any oddity in the final order comes from the third job alone.

That last job walks the list from the end and sends each finished row to the end as it meets it. Each row is visited once, as its comment promises, but the last finished task is appended first and the first finished task last. Finished rows therefore always end up in the reverse of the config order.

Take five keys, which I call A to E, where B and D are finished, C has some points and A and E have none. The loop leaves E alone, moves D to the end, leaves C alone, then moves B behind D. The player sees A, C, E, D, B. If all of A, B and C are finished in a list of three, the result is C, B, A, a complete reversal.

The same example shows the second gap. C is the only task the player has begun, yet it sits between two untouched ones. The callback already holds the point count when it fills a row, but nothing about it survives past Init, so the rearranging step can only ask IsFinished. To place tasks under way on top, that step needs one more fact per row.

I considered walking forwards instead of backwards. That fixes the reversal, but moving rows while advancing means a row shifts into the slot just vacated, so the index has to stand still after a move and the loop needs a separate limit to avoid circling over moved rows. With three groups it would also take more than one pass. A stable sort states the intent directly and has no index bookkeeping.

LINQ's OrderBy is stable, while List.Sort is not, so OrderBy is the one to use. The rows are filled by position, so just before the sort the used part of the list is in config order, and stability keeps that order inside every group. I don't need to store a config index as a tie-breaker. System.Linq and the generic collections are standard library, so this adds no dependency.

The group is decided right after Init on each row. The present code also reads IsFinished only after Init has run, so I keep that sequence. Finished is tested first: a task the row calls finished belongs at the bottom whatever its count, even zero. Otherwise a positive count means under way and a zero count means not started. A key the server leaves out keeps its count of zero, so it lands in the middle group unless the row reports itself finished.

I keep the group in a dictionary on the form, keyed by row, and not as a new property on GuildTaskItem. Ordering is the list's concern and the row has no use for it. The dictionary is emptied before each round of filling, because a row is handed whichever key matches its current position and may represent a different task next time. A group left from an earlier answer would be wrong.

With the new ordering the five-task example gives C, A, E, B, D: the begun task first, the untouched ones in their order, and the finished ones in their order. The all-finished list of three stays A, B, C. After sorting, I send every row to the last sibling position in list order, which makes the hierarchy match the list. Keeping the two in step matters because the next answer fills rows by list position again.

The row count has its own weakness. Creation starts from the child count of the parent, the filling loop runs to the child count too, but it indexes both the pool and the config keys with it. Nothing handles more children than keys. With five rows and three keys, no row is created, and the loop reaches index 3 and reads past the end of the key array, which throws before any rearranging happens. An empty config fails the same way at index 0 with a single row under the parent.

I measure against the pool instead, since that is what gets indexed, and let the filling loop stop at the number of keys. One row and five keys still gives four new rows. Five rows and three keys now leaves two rows over, which are switched off and kept. I prefer hiding to destroying them, because the pool exists for reuse and the template could be among the rows to go. Rows without a task have no group entry and sort behind everything else.

Hiding brings one trap. The template is an ordinary member of the pool, so after a sort it can sit anywhere and may be the row that gets hidden. Copies made from an inactive template are inactive as well. For that reason the step that hides surplus rows also switches on every row in use, after any new ones have been made and before any is filled. Whether the config ever changes size while the game runs still has to be checked, but the empty case alone justifies the bound.

Two comments need correcting along the way. The header says finished tasks move to the bottom, which is no longer the whole rule, and the pool's summary says the template is the first entry, which stops holding as soon as sorting moves it. For the rest of the program, the guild map form opens this form by its id and another script hides it by id. I touch neither path, so the only difference anyone notices is the order of rows and the absence of the failure with surplus ones.

A test should pin the mixed example to C, A, E, B, D and an all-finished list to config order. It should deliver a second answer with different counts and expect the order to follow the new data only, with list and sibling order equal. It should also go from five keys to three and back to five, expecting three and then five active rows, and include an empty config, where no row is active and nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Shows the guild task list, with one row for each entry in GuildTaskConfig and each row's
  * progress taken from the server. Showing the form blocks touch and requests the task data; the
- * callback unblocks touch and first creates any missing rows. It then gives row i the i-th config
- * key and its point count, and finally moves finished tasks to the bottom. _guildTaskItems is kept
+ * callback unblocks touch and first fits the number of active rows to the config. It then gives
+ * row i the i-th config key and its point count, and finally orders the rows by group: tasks under
+ * way, tasks not started, finished tasks, each in config order. _guildTaskItems is kept
  * in the same order as the rows under _guildTaskParent, so list position and on-screen position
  * match.
  */
@@ -28,16 +29,30 @@
 {
     public class UIGuildTaskForm : BaseForm
     {
+        /// <summary>
+        /// Groups of the task list, declared in the order they are shown from top to bottom.
+        /// </summary>
+        private enum TaskGroup
+        {
+            UnderWay,
+            NotStarted,
+            Finished
+        }
+
         [Header("工会任务")]
         [SerializeField]
         private GuildTaskItem _guildTaskItem;
         [SerializeField]
         private Transform _guildTaskParent;
         /// <summary>
-        /// Row pool whose first entry is the serialized template row; Init adds it, so the pool
-        /// starts with one row.
+        /// Row pool. Init adds the serialized template row, so the pool starts with one row. Rows
+        /// the config has no task for stay in the pool but are inactive.
         /// </summary>
         private List<GuildTaskItem> _guildTaskItems = new List<GuildTaskItem>();
+        /// <summary>
+        /// Group of each row filled from the latest task data; a row without a task has no entry.
+        /// </summary>
+        private readonly Dictionary<GuildTaskItem, TaskGroup> _taskGroups = new Dictionary<GuildTaskItem, TaskGroup>();
 
         public override void Init()
         {
@@ -73,6 +88,22 @@
             ConnectServer.Instance.GetGuildTask(GuildTaskServerBack);
         }
 
+        /// <summary>
+        /// Creates the rows still missing for taskCount tasks and hides the rows beyond it.
+        /// </summary>
+        private void FitRowCount(int taskCount)
+        {
+            while (_guildTaskItems.Count < taskCount)
+            {
+                _guildTaskItems.Add(Instantiate(_guildTaskItem, _guildTaskParent));
+            }
+            // A copy of a hidden template starts hidden too, so used rows are switched on here.
+            for (int i = 0; i < _guildTaskItems.Count; i++)
+            {
+                _guildTaskItems[i].gameObject.SetActive(i < taskCount);
+            }
+        }
+
         private void GuildTaskServerBack(int code, JsonData data)
         {
             EnableFormTouch();
@@ -84,22 +115,17 @@
                 CloseForm();
                 return;
             }
-            var configCount = GuildTaskConfig.GetKeys().Length;
-            var itemCount = _guildTaskParent.childCount;
-            // Only the shortfall is created. For example, with 1 existing child and 5 config keys,
-            // 4 rows are instantiated.
-            for (int i = itemCount; i < configCount; i++)
-            {
-                _guildTaskItems.Add(Instantiate(_guildTaskItem, _guildTaskParent));
-            }
+            var taskKeys = GuildTaskConfig.GetKeys();
+            FitRowCount(taskKeys.Length);
 
-            for (int i = 0; i < _guildTaskParent.childCount; i++)
+            _taskGroups.Clear();
+            for (int i = 0; i < taskKeys.Length; i++)
             {
                 var item = _guildTaskItems[i];
                 if (item != null)
                 {
                     var pointCount = 0;
-                    var itemKey = GuildTaskConfig.GetKeys()[i];
+                    var itemKey = taskKeys[i];
                     // The data maps task keys, as strings, to point counts. A key the server omits
                     // keeps a count of 0.
                     if (data.Keys.Contains(itemKey.ToString()))
@@ -108,21 +134,28 @@
                     }
                     
                     item.Init(itemKey, pointCount);
+                    // IsFinished is read only after Init has given the row its task.
+                    _taskGroups[item] = item.IsFinished ? TaskGroup.Finished
+                        : pointCount > 0 ? TaskGroup.UnderWay : TaskGroup.NotStarted;
                 }
             }
-            // Walking backwards lets a finished row be removed and re-added at the end without
-            // being visited twice, because later rows shift down into positions already checked.
-            // The row is moved in both the hierarchy and the list so that the two orders stay in
-            // step.
-            for (int i = _guildTaskItems.Count - 1; i >= 0; i--)
+            SortRowsByGroup();
+        }
+
+        /// <summary>
+        /// Puts the rows in the order of their groups, with rows that have no task at the end.
+        /// </summary>
+        private void SortRowsByGroup()
+        {
+            // Rows are filled in config order and OrderBy is stable, so that order is kept inside
+            // each group.
+            _guildTaskItems = _guildTaskItems
+                .OrderBy(item => _taskGroups.ContainsKey(item) ? (int)_taskGroups[item] : int.MaxValue)
+                .ToList();
+            // The hierarchy follows the list so that the two orders stay in step.
+            foreach (var item in _guildTaskItems)
             {
-                var item = _guildTaskItems[i];
-                if (item.IsFinished)
-                {
-                    item.transform.SetAsLastSibling();
-                    _guildTaskItems.Remove(item);
-                    _guildTaskItems.Add(item);
-                }
+                item.transform.SetAsLastSibling();
             }
         }
     }
